When a society side in an occupy log row has more members than the row has slots, the extra members are dropped without a trace. The row then looks as if only the visible members took part. A player listed past the last slot cannot find himself in his own battle, and nothing on that side is highlighted. A row should always show the current player when he is among a side's members, and the text of the society name should tell how many members are left out. Sides that fit their slots must look as they do today.

The row fills a fixed set of slots from the prefab and not from the list of members. The loop runs to `side.members.Length`, hides `infoObj` for a slot whose index reaches `members.Count`, and otherwise takes `members[i]` for slot `i`. That handles a short list well. For a long list it means that every member whose index is at or past the slot count is never looked at, and the existing comment says so plainly: members beyond the slot count are not shown.

Two things go wrong from there. First, the row gives no hint that it is incomplete, because the name label receives only `GetSocietyName()`. Second, the test that gives the current player's slot the `selfBgName` background sits inside the same loop, so it only ever runs for members that got a slot. If the player is further down the list, he is missing and no slot on that side carries the special background. For a log whose reader most wants to know about his own battles, that is the worst member to lose.

I want to settle both together, since they have the same cause. The rule I choose is small: slots keep following the list order, except that the last slot goes to the current player when his own index lies past the slots. Everyone else who loses a place is counted, and the count goes behind the society name as a suffix like `(+2)`. The count is simply `members.Count` minus the slot count, because giving the last slot to the player swaps one member for another and leaves the number shown unchanged.

I consider moving the player to the first slot, or sorting the list so that he always leads. Both would reorder sides that already show him correctly, and the order may carry meaning, such as rank or contribution, which I would have to check elsewhere. Replacing only the last slot, and only when he would otherwise be absent, disturbs the least. I also consider creating more slots at run time, but the slots are wired in the prefab and the row's layout probably depends on their number, so growing it from code is a larger risk than the problem deserves.

For the count, a dedicated label would be the tidier look, but it would stay empty until somebody adds and assigns it in the prefab. The name label is already filled for both sides, so putting the number there works at once. I use round brackets in the suffix because NGUI labels can read square brackets as markup. The price is a slightly longer name. A long society name in a narrow label may shrink or clip, depending on the label's overflow setting, and that has to be checked in the prefab.

Take three slots and five members at indexes 0 to 4, a society called Red, and the current player at index 4. Today the label reads `Red`, the slots show members 0, 1 and 2, and the own-player background is set nowhere. With the new rule the label reads `Red (+2)`, the slots show members 0, 1 and 4, and the third slot gets the background. If the player is at index 1 instead, the slots stay 0, 1 and 2, his highlight stays on the second one, and only the suffix is new.

The short case has to come out exactly as before. With three slots and two members the difference is -1, so the title helper returns the bare name; the slots show members 0 and 1, and slot 2 has `infoObj` hidden. With three of each the difference is 0 and again there is no suffix. The reserved slot cannot collide with the hiding of empty ones either: a player index at or past the slot count implies more members than slots, so every slot is filled in that case.

Finding the player needs one pass over the members before the slots are filled. I keep it inside `RefreshSociety`, where `members` already refers to the right side, and start from -1 for a side he is not on. That value is never at or past the slot count when there is at least one slot, so the mapping falls through to the plain slot number. With no slots the filling loop never runs, and the suffix then counts all members, which is still true. The highlight can then compare the member index with the found index and does not ask `PlayerInfo` again for each slot. This assumes that a player appears once per side, which is probably how the log is built; the first match wins.

The mapping from slot to member and the title text both work on plain integers and strings, so I make them small static helpers. That also keeps the loop body nearly as it is: name, icon and level still come from `info`, which is merely picked by the mapped index. `OccupyLogPanel` calls `Create` with a prefab, a parent and a log entry, and that signature stays untouched. `SocietyTerritoryItem` uses the `MemberSide` type for its own members, so I do not alter that type for this.

A test should pin the slot mapping at its edges: with three slots, a player index of 2 leaves the last slot on member 2, an index of 3 puts member 3 there, and -1 changes nothing. It should also check titles for a difference of -1, 0 and 1, expecting the suffix only for the last. On a filled row I would check that both sides behave alike, since they share this code, and that the background lands on the slot that holds the player. The comments that describe the old cut-off need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one occupy log row: both society sides with name, fame and member slots, the result label
- * chosen by the win flag, and the creation time relative to the current game time. Create
- * instantiates the prefab under a parent and runs Init at once, so the row is filled before it is
- * returned.
+ * chosen by the win flag, and the creation time relative to the current game time. A side with more
+ * members than slots keeps a slot for the current player and puts the number of members left out
+ * behind the society name. Create instantiates the prefab under a parent and runs Init at once, so
+ * the row is filled before it is returned.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	public string selfBgName;
 	public UILabel timeLabel;
 	
+	// Index used when the current player is not among the members of a side.
+	private const int NoSelfIndex = -1;
+	// Society name followed by the number of members that got no slot.
+	private const string HiddenCountFormat = "{0} (+{1})";
+
 	private OccupyLogInfo logInfo_;
 
 	public static OccupyLogItem Create(GameObject preItem, GameObject parent, OccupyLogInfo logInfo){
@@ -54,6 +60,25 @@
 		timeLabel.text = timeText;
 	}
 
+	// Text for the society name label. The count is only added when members are left out, so a side
+	// that fits its slots shows the bare name.
+	private static string GetSocietyTitle(string societyName, int hiddenCount) {
+		if (hiddenCount <= 0) {
+			return societyName;
+		}
+		return string.Format(HiddenCountFormat, societyName, hiddenCount);
+	}
+
+	// Index of the member shown in a slot. Slots follow the member order, except that the last slot
+	// goes to the current player when his own index lies past the slots.
+	private static int GetMemberIndex(int slot, int slotCount, int selfIndex) {
+		bool isLastSlot = slot == slotCount - 1;
+		if (isLastSlot && selfIndex >= slotCount) {
+			return selfIndex;
+		}
+		return slot;
+	}
+
 	/// <summary>
 	/// isLord == false ? defendSide : occupySide
 	/// </summary>
@@ -69,23 +94,35 @@
 			societyInfo = logInfo_.GetOccupySocietyInfo();
 			members = logInfo_.GetOccupyMembers();
 		}
-		side.nameLabel.text = societyInfo.GetSocietyName();
+		int hiddenCount = members.Count - side.members.Length;
+		side.nameLabel.text = GetSocietyTitle(societyInfo.GetSocietyName(), hiddenCount);
 		side.fameLabel.text = societyInfo.GetSocietyFame().ToString();
+
+		var selfUserId = PlayerInfo.GetInstance().GetUserId();
+		int selfIndex = NoSelfIndex;
+		for (int i = 0; i < members.Count; ++i) {
+			if (members[i].GetUserId() == selfUserId) {
+				selfIndex = i;
+				break;
+			}
+		}
+
 		// Loops over the prefab's fixed slots, not the member list: slots past members.Count have
-		// infoObj hidden, and members beyond the slot count are not shown. With 3 slots and 2
-		// members, slot 2 is hidden.
+		// infoObj hidden. With 3 slots and 2 members, slot 2 is hidden. With 3 slots and 5 members,
+		// slot 2 shows the current player if he is member 3 or 4, and member 2 otherwise.
 		int count = side.members.Length;
 		for (int i = 0; i < count; ++i) {
 			var panel = side.members[i];
 			if (i >= members.Count) {
 				panel.infoObj.SetActive(false);
 			} else {
-				var info = members[i];
+				int memberIndex = GetMemberIndex(i, count, selfIndex);
+				var info = members[memberIndex];
 				GUIHelpManager.GetInstance().SetName(info.GetName(), info.GetNobility(), panel.name.transform);
 				GUIHelpManager.GetInstance().SetIcon(info.GetIcon(), panel.icon);
 				panel.lbLv.text = string.Format("{0}", info.GetLevel());
 				// The current player's own slot gets the selfBgName sprite as its background.
-				if (info.GetUserId() == PlayerInfo.GetInstance().GetUserId()) {
+				if (memberIndex == selfIndex) {
 					NGUIUtility.SetSprite(selfBgName, panel.bg);
 				}
 			}
